GcCachedContent and LazyCachedContent are meant to differ only in how they keep an encoded result. Today each one repeats the argument checks, the metadata access and the header and body delegation, and each has an option to skip encoding that nothing uses. That noise hides the part that matters. In LazyCachedContent that part is also weak: the flag read outside the lock has no ordering guarantee, so a request could see no content and send nothing. Keep the shared behaviour in one place and make the lazy lookup safe, with constructors, argument checks and responses otherwise unchanged.

GcCachedContent and LazyCachedContent both sit between a content source and an encoder. The first keeps its result through a WeakReference, the second through an ordinary field plus the flag _isCached. That retention rule is the only intended difference, yet everything around it exists twice: the constructor, the ContentSource and ContentEncoder properties, ContentEncoding, ContentMetadata, SendHeaders and Send.

I compare the two copies member by member. The constructors make the same two Verify.Argument.IsNotNull calls in the same order and store the same two values. SendHeaders and Send check response and then call GetContent() with a null-conditional call. The only differences are two comments that GcCachedContent has and LazyCachedContent lacks, and both of those comments are equally true of the lazy class. So nothing in this part needs to be class-specific.

The copies do diverge inside GetContent, and one divergence serves no purpose. Both take updateCacheIfNeeded with a default of true. GcCachedContent tests it before taking the lock, while LazyCachedContent tests it while holding the lock, and a comment explains the discrepancy. The method is private, and its callers are ContentMetadata, SendHeaders and Send, none of which passes an argument. The false branch therefore never runs in either class, and I can drop the parameter without changing any result.

The more serious point is in LazyCachedContent. Its GetContent reads _isCached without the lock, and if the flag is true it goes straight to return _content. The comment beside the assignment says the flag is set only after _content for exactly this reason. However, _isCached is a plain bool, and source order alone does not promise that another thread observes the two fields in that order.

Consider two threads on a fresh LazyCachedContent whose encoder returns a valid content object. Thread A enters the lock, assigns _content and sets _isCached to true. Thread B calls SendHeaders at about the same moment and reads _isCached as true outside the lock. With the present field, B's read of _content is allowed to take effect before its read of the flag, so B can get null. GetContent()?.SendHeaders(response) then does nothing, and B's client gets a response without the content's headers.

With _isCached declared volatile, the same interleaving has only good outcomes. A's write to the flag has release semantics, so the write to _content cannot move after it. B's read of the flag has acquire semantics, so the read of _content cannot move before it. If B reads true, it sees the object A stored, and if B reads false, it goes to the lock and rechecks there. Strongly ordered processors probably hide the present problem most of the time, but the code should not depend on that.

I could take the lock on every call instead, which would also be correct. That would make every request for a cached item contend on _syncRoot, which is what the unlocked check avoids. Lazy<IContent> is another candidate, but its default mode caches an exception thrown by the factory. Today an Encode that throws leaves _isCached false, so the next call tries again. A volatile flag keeps that retry and changes nothing else.

For the duplication I choose an abstract base class, EncodeOnDemandContent, which implements IContent. It owns the constructor checks, the two properties, ContentEncoding, ContentMetadata, SendHeaders and Send, and it declares an abstract GetContent(). Each sealed class then consists of its fields, a constructor that forwards to the base, and its own GetContent.

I also consider moving the double-checked locking into the base, with hooks for looking up and storing a result. I decide against it. The lookup, the recheck and the store belong together, because the safety of the unlocked read depends on how the store is done. For LazyCachedContent this is the flag and its ordering, and for GcCachedContent it is the local copy that TryGetTarget is called on. Splitting these over hooks would save a few lines and make the concurrency argument harder to follow. I leave the _syncRoot fields and the lock structure where they are.

A third possibility is a single class with a mode argument that chooses weak or strong retention. That would put both sets of fields into every instance and add a branch to each lookup. ContentCache also constructs the two types by name, with new GcCachedContent(source, contentEncoder) and new LazyCachedContent(source, contentEncoder). Both expressions have to compile as they stand, so both names and both constructor signatures stay.

Argument failures keep their meaning. If contentSource is null, the base constructor checks it first under the name contentSource, and contentEncoder is checked second, exactly as now. If response is null, SendHeaders and Send still fail the check before GetContent runs, so a bad call does not cause an encode. Moving the checks adds a base constructor frame to the stack trace and has no other effect that I can see for a caller.

The accessibility needs some care. ContentSource and ContentEncoder are private today, and they become protected so that each GetContent can still pass one to the other. The base type is internal, as both wrappers are, so nothing new leaves the assembly. GetContent becomes protected as well, which is the least that allows an override.

The comments have to follow the code. The remark that reading metadata alone triggers a full encode moves to the base, where it covers both classes, and so does the one about a null encoding writing nothing. The remark in LazyCachedContent that compares the place of the updateCacheIfNeeded test goes away with the test. The description of _isCached gains the reason for volatile, because otherwise someone might take the keyword for an accident. The file header says where the common part lives.

Tests should run the same cases against both wrappers: null constructor arguments, a null response, and delegation of headers, body and metadata to the encoded content. For LazyCachedContent, a counting encoder that returns null should be called once over a SendHeaders and a Send, and an encoder that throws on its first call should be called again on the next one. Several threads released together should produce a single encode. The ordering fault itself is unlikely to show up reliably in a test, so that part rests on the semantics of volatile.

@@ -3,22 +3,19 @@
  * and delegate headers and body to the result. GcCachedContent keeps the result only through a
  * weak reference, so it encodes again after the garbage collector frees it. LazyCachedContent
  * keeps the first result, even a null one, for its lifetime. Both recheck under a lock so that
- * threads arriving together on the first request encode only once.
+ * threads arriving together on the first request encode only once. Everything that does not depend
+ * on how the result is kept lives in their base class, EncodeOnDemandContent.
  */
 using System;
 
 namespace Dalledor.Http.Content
 {
-    internal sealed class GcCachedContent : IContent
+    /// <summary>
+    /// Delegates to the encoder's result. Derived classes decide how that result is kept.
+    /// </summary>
+    internal abstract class EncodeOnDemandContent : IContent
     {
-        private readonly object _syncRoot = new object();
-        /// <summary>
-        /// Null before the first encode and whenever the encoder returned null, so a null result is
-        /// tried again on the next call.
-        /// </summary>
-        private WeakReference<IContent> _content;
-
-        public GcCachedContent(IContentSource contentSource, IContentEncoder contentEncoder)
+        protected EncodeOnDemandContent(IContentSource contentSource, IContentEncoder contentEncoder)
         {
             Verify.Argument.IsNotNull(contentSource, nameof(contentSource));
             Verify.Argument.IsNotNull(contentEncoder, nameof(contentEncoder));
@@ -27,8 +24,8 @@
             ContentEncoder = contentEncoder;
         }
 
-        private IContentSource ContentSource { get; }
-        private IContentEncoder ContentEncoder { get; }
+        protected IContentSource ContentSource { get; }
+        protected IContentEncoder ContentEncoder { get; }
 
         public string ContentEncoding => ContentEncoder.ContentEncoding;
 
@@ -37,34 +34,11 @@
         /// </summary>
         public ContentMetadata ContentMetadata => GetContent()?.ContentMetadata;
 
-        private IContent GetContent(bool updateCacheIfNeeded = true)
-        {
-            // The field is copied to a local so that the null check and TryGetTarget see the same
-            // reference.
-            var cached = _content;
-            IContent content;
-            if (cached == null || !cached.TryGetTarget(out content))
-            {
-                // With false, only an already-cached result is returned and no encoding runs.
-                if (!updateCacheIfNeeded)
-                    return null;
-
-                lock (_syncRoot)
-                {
-                    cached = _content;
-                    // Rechecked under the lock because another thread may have stored a live
-                    // result while this one waited.
-                    if (cached == null || !cached.TryGetTarget(out content))
-                    {
-                        content = ContentEncoder.Encode(ContentSource);
-                        // The local strong reference keeps the new content alive until it is
-                        // returned, even if a collection clears the weak reference right away.
-                        _content = content != null ? new WeakReference<IContent>(content) : null;
-                    }
-                }
-            }
-            return content;
-        }
+        /// <summary>
+        /// Returns the kept result, or encodes when there is none. May return null, and must be
+        /// safe to call from several threads at once.
+        /// </summary>
+        protected abstract IContent GetContent();
 
         public void SendHeaders(IHttpListenerResponse response)
         {
@@ -82,46 +56,71 @@
         }
     }
 
-    internal sealed class LazyCachedContent : IContent
+    internal sealed class GcCachedContent : EncodeOnDemandContent
+    {
+        private readonly object _syncRoot = new object();
+        /// <summary>
+        /// Null before the first encode and whenever the encoder returned null, so a null result is
+        /// tried again on the next call.
+        /// </summary>
+        private WeakReference<IContent> _content;
+
+        public GcCachedContent(IContentSource contentSource, IContentEncoder contentEncoder)
+            : base(contentSource, contentEncoder)
+        {
+        }
+
+        protected override IContent GetContent()
+        {
+            // The field is copied to a local so that the null check and TryGetTarget see the same
+            // reference.
+            var cached = _content;
+            IContent content;
+            if (cached == null || !cached.TryGetTarget(out content))
+            {
+                lock (_syncRoot)
+                {
+                    cached = _content;
+                    // Rechecked under the lock because another thread may have stored a live
+                    // result while this one waited.
+                    if (cached == null || !cached.TryGetTarget(out content))
+                    {
+                        content = ContentEncoder.Encode(ContentSource);
+                        // The local strong reference keeps the new content alive until it is
+                        // returned, even if a collection clears the weak reference right away.
+                        _content = content != null ? new WeakReference<IContent>(content) : null;
+                    }
+                }
+            }
+            return content;
+        }
+    }
+
+    internal sealed class LazyCachedContent : EncodeOnDemandContent
     {
         private readonly object _syncRoot = new object();
         private IContent _content;
         /// <summary>
         /// Kept apart from _content so that a null encoding result also counts as cached and is
-        /// never retried.
+        /// never retried. Volatile so that a thread that reads true outside the lock also sees the
+        /// _content assigned before it.
         /// </summary>
-        private bool _isCached;
+        private volatile bool _isCached;
 
         public LazyCachedContent(IContentSource contentSource, IContentEncoder contentEncoder)
+            : base(contentSource, contentEncoder)
         {
-            Verify.Argument.IsNotNull(contentSource, nameof(contentSource));
-            Verify.Argument.IsNotNull(contentEncoder, nameof(contentEncoder));
-
-            ContentSource = contentSource;
-            ContentEncoder = contentEncoder;
         }
 
-        private IContentSource ContentSource { get; }
-        private IContentEncoder ContentEncoder { get; }
-
-        public string ContentEncoding => ContentEncoder.ContentEncoding;
-
-        public ContentMetadata ContentMetadata => GetContent()?.ContentMetadata;
-
-        private IContent GetContent(bool updateCacheIfNeeded = true)
+        protected override IContent GetContent()
         {
             if (!_isCached)
             {
                 lock (_syncRoot)
                 {
                     // Rechecked inside the lock so that only the first thread through encodes.
-                    // Unlike GcCachedContent, the updateCacheIfNeeded test is made while holding
-                    // the lock.
                     if (!_isCached)
                     {
-                        if (!updateCacheIfNeeded)
-                            return null;
-
                         _content = ContentEncoder.Encode(ContentSource);
                         // Set only after _content is assigned, because callers that see true skip
                         // the lock and read _content directly.
@@ -131,19 +130,5 @@
             }
             return _content;
         }
-
-        public void SendHeaders(IHttpListenerResponse response)
-        {
-            Verify.Argument.IsNotNull(response, nameof(response));
-
-            GetContent()?.SendHeaders(response);
-        }
-
-        public void Send(IHttpListenerResponse response)
-        {
-            Verify.Argument.IsNotNull(response, nameof(response));
-
-            GetContent()?.Send(response);
-        }
     }
 }
